An arrow's direction can only be changed by deleting it and drawing it again the other way, which also loses its colour, thickness, dashes and offset. Users want to flip an existing arrow in place, and undo that flip like any other menu edit.

The arrow's direction comes entirely from From and To. RefreshPoints draws the vertical lines from both nodes' bottom centres, and RefreshHeadPosition always puts the head under To. Nothing swaps the two ends, so the only way to reverse an arrow is to delete it and draw a new one with default settings. The snapshot machinery makes things worse. MakeSnapshot records only Thickness, Dashes, VerticalOffset and Brush. Even if From and To were swapped by hand, DetectChanges would report no change and RestoreSnapshop could not roll it back.

I want a public reverse operation that swaps the two nodes and calls RefreshPoints. It raises MenuOpened before the swap and MenuClosed after it, the same way ColorRectangle_MouseLeftButtonUp brackets its colour change, so the existing undo handlers see a before and after state. For that to work, the snapshot also has to carry From and To. They go in as references, like Brush, and are compared by reference. Restoring them needs a RefreshPoints, because the geometry depends on them, just as it does after a thickness restore. I restore the pair together only when both keys are present, so a partial snapshot can never leave an arrow with From equal to To.

Here is an example. From is at (10,50), To is at (100,80), the offset is 20 and the head is 8 wide and high. Today the head's left edge is at 96 and its top at 80, and ToLine runs from (100,108) up to (100,88). After reversing, y is still max(70,100)+8 = 108. The head moves to left 6, top 50, and ToLine runs from (10,108) to (10,58). The arc still runs from (10,108) to (100,108), because it always goes left to right. A snapshot taken before the flip makes DetectChanges return false with the present code, and true with the new keys. Restoring that snapshot puts the head back at (96,80).

A snapshot whose keys don't include From and To is left as it is. WriteXml already writes From and To after the swap, so the saved direction follows the flip. Nodes might also keep their own lists of outgoing links, which would disagree after a swap; that still has to be checked. A test should pin down the head position after a reverse, DetectChanges returning true, and a restore returning both ends.

@@ -190,6 +190,20 @@
 			Canvas.SetTop(_head, toPosition.Y);
 		}
 
+		/// <summary>
+		/// Swaps From and To, so the head moves to the other node. The swap is wrapped in MenuOpened
+		/// and MenuClosed like a menu edit, so it can be rolled back through the snapshot.
+		/// </summary>
+		public void Reverse()
+		{
+			OnMenuOpened(this, new MenuChangesEventArgs(this));
+			INode oldFrom = From;
+			From = To;
+			To = oldFrom;
+			RefreshPoints();
+			OnMenuClosed(this, new MenuChangesEventArgs(this));
+		}
+
 		private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
 
 		public ArrowLink()
@@ -466,8 +480,8 @@
 		#region IMenuChangeableObject Members
 
 		/// <summary>
-		/// Dashes and Brush are stored as references, so they count as changed only when a
-		/// different object is assigned.
+		/// Dashes, Brush, From and To are stored as references, so they count as changed only when
+		/// a different object is assigned.
 		/// </summary>
 		public Dictionary<string, object> MakeSnapshot()
 		{
@@ -477,6 +491,8 @@
 			       		{"Dashes", MainPath.StrokeDashArray},
 			       		{"VerticalOffset", VerticalOffset},
 						{"Brush", MainPath.Stroke},
+						{"From", From},
+						{"To", To},
 			       	};
 		}
 
@@ -501,6 +517,15 @@
 
 			if (snapshot.ContainsKey("Brush") && MainPath.Stroke != (Brush) snapshot["Brush"])
 				MainPath.Stroke = (Brush) snapshot["Brush"];
+
+			// The ends are restored together, and the geometry depends on them.
+			if (snapshot.ContainsKey("From") && snapshot.ContainsKey("To")
+			    && (From != (INode) snapshot["From"] || To != (INode) snapshot["To"]))
+			{
+				From = (INode) snapshot["From"];
+				To = (INode) snapshot["To"];
+				RefreshPoints();
+			}
 		}
 
 		/// <summary>
@@ -519,6 +544,10 @@
 				return true;
 
 			if (snapshot.ContainsKey("Brush") && MainPath.Stroke != (Brush) snapshot["Brush"])
+				return true;
+
+			if ((snapshot.ContainsKey("From") && From != (INode) snapshot["From"])
+			    || (snapshot.ContainsKey("To") && To != (INode) snapshot["To"]))
 				return true;
 
 			return false;
